saxon:update always copies every namespace in scope on the nodes it selects. When a stylesheet updates a small fragment lifted out of a large envelope, the result carries all the envelope's unused declarations, and the element offers no way to prevent it. Authors should be able to write copy-namespaces="no" on saxon:update, as they can on xsl:copy-of, and get copies without the unused namespaces. Accept yes, no, true, false, 1 and 0, ignoring surrounding white space, and report any other value as a compile error. Stylesheets that omit the attribute must behave exactly as before.

The copying happens in compile. It builds a CopyOf over select, marks it with setCopyForUpdate(true), and returns a ForEach that runs the CopyModifyExpression against each copy. The second constructor argument of CopyOf decides whether in-scope namespaces travel with the copy, and today that argument is the literal true. Nothing in the stylesheet can influence it, so every updated element brings along every binding its original could see.

The attribute loop confirms that there is no hidden way in. It recognises the name select, stores its text and builds the expression, and every other name goes to the else branch. A stylesheet that writes copy-namespaces on saxon:update today therefore gets no effect from it at best, and probably a complaint about an unknown attribute.

A small input shows the cost. Take a source whose root is e:Envelope, declaring e as urn:e and x as urn:x, with a child order in no namespace, and an update that selects that order. With the literal true, the copy of order still has e and x in scope, although neither its name nor its attributes use them. Serialised on its own, the fragment shows two declarations that mean nothing to its reader. With copy-namespaces="no", the same argument becomes false and the copy should have neither binding.

There is a workaround: first make a clean copy with xsl:copy-of into a variable, then update from the variable. It is wasteful here, because the nodes are then copied twice. Since saxon:update already makes a copy, and that copy already takes the right switch, the sensible place to decide is that one constructor call.

I borrow the attribute name from xsl:copy-of on purpose. The meaning is the same, stylesheet authors already know it, and an invented name would only need explaining. I also keep it a static value and not an attribute value template. The flag is fixed when the CopyOf is constructed, so a value computed at run time would need a different expression altogether, for a choice that an author makes once per instruction.

The default matters most for compatibility. The new field starts as true, which is precisely the literal it replaces, and it is assigned only when the attribute is present. A stylesheet without the attribute therefore reaches the CopyOf constructor with the same five arguments as now. The other arguments, the 4, the null and the final false, stay where they are, and so does the CopyModifyExpression line above them.

For the values I follow the current XSLT habit of accepting yes, true and 1 for on, and no, false and 0 for off. White space around the value is trimmed, so " no " reads as no and turns the namespaces off. Case is significant, so "No" is not accepted. That value gives a compile error whose text names the attribute, the element and the value as written, which is usually enough to spot a stray capital. The base class probably has some yes/no reading of its own for the standard instructions; a small private method keeps the accepted spellings and the wording in plain sight next to the one attribute that needs them.

After an error I return the default instead of depending on the error call to leave the method. compileError probably records the problem and lets checking go on, so that one run can show several mistakes. If it does, the element needs a definite value to continue with, and true is the harmless one. If it throws, the return after it is simply never reached. Whenever the method returns, it yields a bool.

I read the attribute's text inside the loop but interpret it after the loop, next to the step that supplies a context item when select is absent. That keeps the loop to collecting text for this attribute, and it makes the outcome independent of the order in which select and copy-namespaces are written. An attribute can occur only once on an element, so there is no question of a second value overriding the first.

Two limits deserve to be stated in the comments. Turning the switch off drops bindings that are used only inside content, for example a prefix in a QName-valued attribute or in a stored path, because the copy looks only at element and attribute names. That is the same trap as on xsl:copy-of, and it is why the default has to remain on. The switch also governs only the copy that the update starts from. Nodes that the body adds later do not pass through this CopyOf, so their namespaces are not touched by it.

Nothing outside this class has to change. The child instructions, SaxonInsert, SaxonDelete, SaxonRename, SaxonReplace and SaxonChange, use only checkContainment, and the element factory refers only to the class itself. The signature of the one and the parameterless constructor of the other both stay as they are. The file's opening comment describes how compile makes its copies, so it should mention the attribute too.

Tests should pin the envelope case three ways: without the attribute and with yes, both bindings are in scope on the updated order; with no, neither is. A further case should select an element whose own name uses a prefix and check that this binding survives under no, since it depends on how CopyOf treats the flag together with setCopyForUpdate, which I still have to confirm. Finally, " no " should compile and behave as no, 0 should match it, and both "No" and an empty value should produce the compile error.

@@ -1,7 +1,9 @@
 /*
  * Implements saxon:update and the placement rule that its child update instructions share. compile
  * makes a copy-for-update of each node chosen by select, then runs the element's body against each
- * copy through a CopyModifyExpression. checkContainment is called from validate in saxon:insert,
+ * copy through a CopyModifyExpression. The optional copy-namespaces attribute says whether those
+ * copies keep the in-scope namespaces that their element and attribute names do not use; they do
+ * when it is absent. checkContainment is called from validate in saxon:insert,
  * saxon:rename and saxon:replace.
  */
 using com.weldelia.ee.update;
@@ -18,6 +20,13 @@
 	public class SaxonUpdate : StyleElement
 	{
 		private Expression select;
+
+		/// <summary>
+		/// The value of the copy-namespaces attribute. When true, which is the default, each copy
+		/// keeps all the namespaces in scope on its original. When false, it keeps only those used
+		/// in element and attribute names, so a prefix that occurs only in content is lost.
+		/// </summary>
+		private bool copyNamespaces = true;
 
 		public SaxonUpdate()
 		{
@@ -57,6 +66,7 @@
 		protected internal override void prepareAttributes()
 		{
 			string selectAtt = null;
+			string copyNamespacesAtt = null;
 			AttributeCollection attributeList = getAttributeList();
 			for (int i = 0; i < attributeList.getLength(); i++)
 			{
@@ -65,6 +75,10 @@
 				{
 					selectAtt = attributeList.getValue(i);
 					select = makeExpression(selectAtt, i);
+				}
+				else if (qName == "copy-namespaces")
+				{
+					copyNamespacesAtt = attributeList.getValue(i);
 				}
 				else
 				{
@@ -76,12 +90,43 @@
 				select = new ContextItemExpression();
 				select.setLocation(allocateLocation());
 			}
+			if (copyNamespacesAtt != null)
+			{
+				copyNamespaces = readSwitch("copy-namespaces", copyNamespacesAtt, copyNamespaces);
+			}
 		}
 
 		public override void validate(ComponentDeclaration decl)
 		{
 			getConfiguration().checkLicensedFeature(2, "saxon:modify", getPackageData().getLocalLicenseId());
 			select = typeCheck("select", select);
+		}
+
+		/// <summary>
+		/// Interprets an attribute of this element that turns something on or off. The values yes,
+		/// true and 1 mean on; no, false and 0 mean off. White space around the value is ignored,
+		/// and case is significant. Any other value raises a compile error, after which the default
+		/// applies so that checking of the stylesheet can go on.
+		/// </summary>
+		/// <param name="attName">the attribute name, for use in the error message</param>
+		/// <param name="attValue">the value as written in the stylesheet</param>
+		/// <param name="defaultValue">the setting to use when the value is not recognised</param>
+		private bool readSwitch(string attName, string attValue, bool defaultValue)
+		{
+			switch (attValue.Trim())
+			{
+				case "yes":
+				case "true":
+				case "1":
+					return true;
+				case "no":
+				case "false":
+				case "0":
+					return false;
+				default:
+					compileError("The " + attName + " attribute of " + getDisplayName() + " must be yes, no, true, false, 1 or 0; the value found is '" + attValue + "'");
+					return defaultValue;
+			}
 		}
 
 		public override Expression compile(Compilation exec, ComponentDeclaration decl)
@@ -96,7 +141,9 @@
 			// The modification targets the context item, which the ForEach below binds to each
 			// copy in turn.
 			CopyModifyExpression copyModifyExpression = new CopyModifyExpression(expression, new ContextItemExpression(), 4);
-			CopyOf copyOf = new CopyOf(select, true, 4, null, false);
+			// copy-namespaces governs only this initial copy. Nodes that the body adds to it later
+			// do not pass through this CopyOf.
+			CopyOf copyOf = new CopyOf(select, copyNamespaces, 4, null, false);
 			copyOf.setCopyForUpdate(true);
 			return new ForEach(copyOf, copyModifyExpression);
 		}
